When a timer's callback throws, the log shows only the exception and a stack trace into an anonymous lambda. Nothing says which timer it was, how long it ran, or whether it was bound to a GameObject. Many screens register near-identical 500 ms or 2000 ms timers, so the culprit is hard to find. There is also no way to see which timers are still pending, which matters because unbound timers must be removed by hand. I want each callback failure logged with the timer's state, and a way to dump all pending timers. Existing behaviour should not change.

Today `OnUpdate` computes `serverTime` from `uOffset`. Once it reaches `lifeTime`, it calls `callback()` and then `OnComplete()`. Otherwise it hands `serverTime` to `Interval`, which calls `intervalCallback(uInterval)` and only then moves `preSec` forward. If either callback throws, the exception leaves `OnUpdate` and then `UpdateTimer`, and Unity logs it. The stack trace names a compiler-generated lambda in whichever window registered the timer. Several windows register plain 500 ms callbacks, and a couple of systems use 2000 ms, so the trace alone rarely says which timer failed.

A throwing callback also skips the lines after it. For the final callback, `OnComplete` is never reached, so `isComplete` stays false and the timer fires again on the next frame. For the interval callback, `preSec` is not moved, so the same window is retried. Fixing that is a separate decision. Swallowing the exception would hide bugs that other code may rely on surfacing. So I keep the exception flowing with a bare `throw;` and only add context around it. The retry loop keeps happening, but each repetition now says what it is.

For the context I want a one-line picture of a timer's state. That means elapsed milliseconds, `lifeTime`, the remaining time, `interval`, the time since the last interval firing, `isComplete`, and whether the timer is bound and to what. The existing `ToString` is a poor fit. It prints `offset`, which is almost always 0, and it leaves out elapsed time, completion and binding. I could rewrite `ToString`, but its text is an existing output that other code may already print, and I don't want to change it under anyone. So I add a separate public `Describe()` on `Timer`. It has to be public rather than private, because the outer `TimerSystem` cannot reach private members of the nested class, and the dump method needs it.

`Describe()` reads the clock the same way `OnUpdate` does, via `DateHandle.GetTimeStampMs(uOffset)`. It derives remaining time as `lifeTime - elapsed` instead of using `surplusTime`, because `surplusTime` is only as fresh as the last periodic callback. For the binding I print `bound` from `hasGameObject` and the GameObject's name only when `go != null`. Unity's overloaded equality treats a destroyed object as null, so this check avoids touching `name` on a destroyed object, which would throw. After `Clear`, `go` is null as well, so a completed bound timer shows "null". That is accurate enough for a log line.

Take a timer from `AddTimer(2000, cb)` whose `cb` throws. Suppose the first frame past the limit sees `serverTime` 2010. Today the log shows only the exception and the lambda's stack. With the change, an error line first reads "[TimerSystem] final callback threw at 2010ms:" plus the message. It is followed by the description: about 2010 elapsed, lifeTime 2000, remaining about -10, complete False, bound False, go null. Then the original exception propagates as before. The elapsed value in the description may be a millisecond or two later than `serverTime`, because it reads the clock again.

Now an interval timer with `interval` 1000, where the frame at 1016 ms has its interval callback throw. Today it fails silently apart from the exception. With the change, the log says "interval callback threw (1016ms since last)", and the description shows sinceInterval near 1016, since `preSec` has not moved.

The second gap is visibility of pending timers. The overloads without a GameObject warn in their comments that callers must remove them by hand, yet nothing shows what is still queued. I add `LogTimers()` to `TimerSystem`. It writes one `Debug.Log` entry with the list count and each entry's index and `Describe()` output. It only reads the list and does not mutate it, so it is safe to call from a debug key or a console command at any time. With an empty list it prints "0 timer(s)" and nothing else. I build the text with a fully qualified `System.Text.StringBuilder` so that no new import is needed.

Nothing existing changes. Every `AddTimer` overload, `Remove`, `RemoveAll` and `ToString` return what they returned, and exceptions still propagate with their original stack because of the bare rethrow. A test should pin down a few things. A throwing final callback still throws out of `OnUpdate` and leaves `isComplete` false. `Describe()` on a bound timer whose GameObject was destroyed reports "null" instead of throwing. `LogTimers()` leaves the list count unchanged.

@@ -116,7 +116,13 @@
 				if(canCallbak)
 				{
 					if(callback!=null){
-						callback();
+						try{
+							callback();
+						}catch(Exception e){
+							// Rethrown unchanged; the log line only names the failing timer.
+							Debug.LogError(string.Format("[TimerSystem] final callback threw at {0}ms: {1}\n{2}", serverTime, e.Message, Describe()));
+							throw;
+						}
 					}
 				}
 				OnComplete();
@@ -137,7 +143,12 @@
 				// at 1016 ms calls back with 1016, and the next window starts there.
 				int uInterval = data - preSec;
 				if(uInterval>interval){
-					intervalCallback(uInterval);
+					try{
+						intervalCallback(uInterval);
+					}catch(Exception e){
+						Debug.LogError(string.Format("[TimerSystem] interval callback threw ({0}ms since last): {1}\n{2}", uInterval, e.Message, Describe()));
+						throw;
+					}
 					preSec = data;
 				}
 			}
@@ -161,6 +172,16 @@
 		void OnComplete(){
 			isComplete = true;
 			Clear();
+		}
+
+		/// <summary>
+		/// One-line state for logs, measured now: elapsed and remaining time, time since the last
+		/// periodic callback, completion and binding. A destroyed or cleared go prints as null.
+		/// </summary>
+		public string Describe(){
+			int elapsed = (int)DateHandle.GetTimeStampMs(uOffset);
+			return string.Format ("[Timer: elapsed={0}ms, lifeTime={1}, remaining={2}, interval={3}, sinceInterval={4}, complete={5}, bound={6}, go={7}]",
+				elapsed, lifeTime, lifeTime - elapsed, interval, elapsed - preSec, isComplete, hasGameObject, go != null ? go.name : "null");
 		}
 
 		public override string ToString ()
@@ -259,6 +280,18 @@
 		list.Clear ();
 	}
 
+	/// <summary>
+	/// Logs every timer still in the list, including completed ones awaiting removal, to help find
+	/// unbound timers that were never removed. Does not change the list.
+	/// </summary>
+	public void LogTimers(){
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+		for (int i = 0; i < list.Count; i++) {
+			sb.Append ("\n").Append (i).Append (": ").Append (list [i].Describe ());
+		}
+		Debug.Log (string.Format ("[TimerSystem] {0} timer(s){1}", list.Count, sb.ToString ()));
+	}
+
 	void Awake(){
 		// Keeps the timer host alive across scene loads, so running timers survive scene changes.
 		GameObject.DontDestroyOnLoad (this);
